The W-2C field definitions repeat the same long instruction texts over and over in their import/export example data. The box 12 code list appears eight times, the box 13 check box instruction six times, and the box 14, state, state ID, locality, kind of payer and kind of employer texts on every previously-reported/correct pair and on both state rows. Any wording change has to be made in several places, and a missed copy silently gives two columns of the same kind different guidance. Each of these texts should be defined once. Every column must keep exactly the text it shows today.

The interface describes each W-2C column through attributes. The `ImportExportExampleData` attribute holds the guidance sentence that probably ends up in the import template and in validation messages. For the paired boxes, the same sentence is written out literally on the "Previously Reported" property and again on the "Correct Information" property. For boxes 15 to 20, it is written again on both state rows, a and b.

Box 12 shows the problem most clearly. The sentence listing the valid codes, "Enter the alpha character of the code: A, B, C, … GG, HH", is spelled out on `_12_code_a_prev_`, `_12_code_a_corr_` and the six other code properties. The box 13 sentence, "Enter TRUE to check the box. Enter FALSE to leave the box unchecked. Blank = FALSE.", is copied onto all six check box properties. The kind of payer and kind of employer code lists each appear twice. The state code sentence, the state ID limit of 20, the box 14 limit of 16 and the locality limit of 7 each appear four or six times.

These sentences restate rule lists that change from one form year to the next, box 12 codes above all. When a code is added, a maintainer has to find and update every copy. Nothing catches a copy that was missed. The column would just show a shorter code list than its partner.

The fix is to give each of these sentences one definition and make every attribute refer to it. Attribute arguments must be compile-time constants, so the natural carrier is a `const string`. Constants can be passed to attributes just like literals, and the compiler folds them into the metadata. Reflection therefore reads the same string value it reads today.

One option is to put the constants inside `IW_2C` itself. I am not doing that. Constants on an interface need a recent language version, and they would also appear as members of a `[DataInterface]` type that other code probably reflects over when it builds forms. A small `internal static class` in the same namespace and file avoids both problems. It has no `DataInterface` attribute, so whatever scans for data interfaces will probably skip it. Whether anything enumerates every type in the namespace still has to be checked, but a static class with only constants should be harmless there as well. I place it before the interface's doc comment and name it `W_2CExampleData` to follow the form's own naming.

The constants are `Box12Code`, `CheckBox`, `OtherDescription`, `StateCode`, `StateIdNumber`, `LocalityName`, `KindOfPayer` and `KindOfEmployer`. Each is copied character for character from the current literals, including the double spaces in the check box sentence and in the state code sentence, and the apostrophe in "Payer's".

I am deliberately leaving out the short sentence "Maximum numeric characters allowed is 11." used on the amount fields. It is a generic length rule, not a list of codes or a box-specific instruction, and it appears on nearly every decimal property from box 1 onwards. Pulling it out would mean touching most of the file for little gain, and it can be handled separately if needed. The payer and recipient texts are each used once, except the employer state sentence, which the employer ZIP code column repeats.

Because of how the file is laid out, the changed attributes form a few clusters. These are the box 12 code properties, boxes 13 and 14 together, the first state row's code and ID, the first locality row together with the second state row's code and ID, and the second locality row together with the kind of payer and employer properties. Only the `ImportExportExampleData` argument changes in each. The column names, display orders, `Required` markers and `MaxLength` values on those lines stay as they are. That includes the odd column names such as "Other Corr B", which saved templates may rely on.

Take `Retirement_plan_corr_` as an example. Today its example data is the literal "Enter TRUE to check the box. Enter FALSE to leave the box unchecked. Blank = FALSE." Afterwards it is `W_2CExampleData.CheckBox`, whose value is exactly that string. A reflection read of the attribute returns the identical text.

The state ID fields work the same way. `Employers_state_ID_prev_no_a_`, `Employers_state_ID_corr_no_a_` and their b counterparts each carry "Maximum alpha-numeric characters allowed is 20." with `MaxLength(20)`. Afterwards all four refer to `StateIdNumber` and keep `MaxLength(20)`. Code that selects properties whose names start with `Employers_state_ID_` still finds the same four properties with the same attribute values.

There are a few edge cases. The class must be `internal`, not `private`, because top-level types cannot be private, and internal is enough since only this file uses it. Its constants are `public` inside it, which still limits them to the assembly. A constant referenced from an attribute on a public interface is fine, because the value is embedded and the attribute does not need the containing type to be public. The name `W_2CExampleData` is probably unique in `DorbeVo.Forms2020`. Other form years live in their own namespaces, so a similar class there would not collide.

No protocol or stored format moves. Exported column headers come from `ImportExportColumnName`, which is untouched, and the example row text is byte-for-byte the same. Nothing outside this file needs to change.

A test should pin down that the shared texts did not drift while being moved. For each previously-reported/correct pair covered here, it should read `ImportExportExampleData` from both properties and assert they are equal. It should also assert the exact expected sentence for at least the box 12 code, the check box and the state code columns, double spaces included, because that is where a retyping slip would hide. A check that every property's example data is non-null and matches the value from before the refactor would cover the rest.

@@ -3,6 +3,36 @@
     #region Namespaces
     using System.Collections.Generic;
     #endregion
+
+
+
+    /// <summary><para>Instruction texts that several import/export columns of <see cref="IW_2C"/> share, so each text is kept in one place.</para></summary>
+    internal static class W_2CExampleData
+    {
+        /// <summary>Valid codes for the box 12 code columns.</summary>
+        public const string Box12Code = "Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH";
+
+        /// <summary>Check box columns of box 13.</summary>
+        public const string CheckBox = "Enter TRUE to check the box.  Enter FALSE to leave the box unchecked. Blank = FALSE.";
+
+        /// <summary>Description columns of box 14.</summary>
+        public const string OtherDescription = "Maximum alpha numeric characters allowed is 16.";
+
+        /// <summary>State columns of box 15.</summary>
+        public const string StateCode = "State Code  must contain only 2 alpha characters.  State Code is required if you are providing a Payer's State ID number.";
+
+        /// <summary>Employer's state ID number columns of box 15.</summary>
+        public const string StateIdNumber = "Maximum alpha-numeric characters allowed is 20.";
+
+        /// <summary>Locality name columns of box 20.</summary>
+        public const string LocalityName = "Maximum alpha characters allowed is 7.";
+
+        /// <summary>Valid codes for the kind of payer columns.</summary>
+        public const string KindOfPayer = "Enter only the alpha character of the code: A = 943 (Agricultural) H = Household Payer's M = Military Q = Medicare Government Emp. X = Railroad (CT-1) F = 944 (Annual) R = 941 (Regular)";
+
+        /// <summary>Valid codes for the kind of employer columns.</summary>
+        public const string KindOfEmployer = "Enter only the alpha character of the code: F = Federal govt. S = State/local non-501c T = 501c non-govt Y = State/local 501c N = None Apply";
+    }
 
 
 
@@ -242,12 +272,12 @@
 
         /// <summary>Previously Reported 12a code</summary>
         [ImportExportColumnName("12a. Previously Reported Code A"), DisplayOrder(43)]
-        [ImportExportExampleData("Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.Box12Code), Required, MaxLength(25)]
         string _12_code_a_prev_ { get; set; }
 
         /// <summary>Correct Info 12a code</summary>
         [ImportExportColumnName("12a. Correct Information Code A"), DisplayOrder(44)]
-        [ImportExportExampleData("Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.Box12Code), Required, MaxLength(25)]
         string _12_code_a_corr_ { get; set; }
 
         /// <summary>Previously Reported 12a Amount</summary>
@@ -262,12 +292,12 @@
 
         /// <summary>Previously Reported 12b code</summary>
         [ImportExportColumnName("12b. Previously Reported Code B"), DisplayOrder(47)]
-        [ImportExportExampleData("Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.Box12Code), Required, MaxLength(25)]
         string _12_code_b_prev_ { get; set; }
 
         /// <summary>Correct Info 12b code</summary>
         [ImportExportColumnName("12b. Correct Information Code B"), DisplayOrder(48)]
-        [ImportExportExampleData("Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.Box12Code), Required, MaxLength(25)]
         string _12_code_b_corr_ { get; set; }
 
         /// <summary>Previously Reported 12b Amount</summary>
@@ -282,12 +312,12 @@
 
         /// <summary>Previously Reported 12c code</summary>
         [ImportExportColumnName("12c. Previously Reported Code C"), DisplayOrder(51)]
-        [ImportExportExampleData("Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.Box12Code), Required, MaxLength(25)]
         string _12_code_c_prev_ { get; set; }
 
         /// <summary>Correct Info 12c code</summary>
         [ImportExportColumnName("12c. Correct Information Code C"), DisplayOrder(52)]
-        [ImportExportExampleData("Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.Box12Code), Required, MaxLength(25)]
         string _12_code_c_corr_ { get; set; }
 
         /// <summary>Previously Reported 12c Amount</summary>
@@ -302,12 +332,12 @@
 
         /// <summary>Previously Reported 12d code</summary>
         [ImportExportColumnName("12d. Previously Reported Code D"), DisplayOrder(55)]
-        [ImportExportExampleData("Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.Box12Code), Required, MaxLength(25)]
         string _12_code_d_prev_ { get; set; }
 
         /// <summary>Correct Info 12d code</summary>
         [ImportExportColumnName("12d. Correct Information Code D"), DisplayOrder(56)]
-        [ImportExportExampleData("Enter the alpha character of the code: A, B, C, D, E, F, G, H, J, K, L, M, N, P, Q, R, S, T, V, W, Y, Z, AA, BB, CC, DD, EE, FF, GG, HH"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.Box12Code), Required, MaxLength(25)]
         string _12_code_d_corr_ { get; set; }
 
         /// <summary>Previously Reported 12d Amount</summary>
@@ -322,42 +352,42 @@
 
         /// <summary>Previously Reported 13 Statutory employee</summary>
         [ImportExportColumnName("13. Previously Reported Statutory employee"), DisplayOrder(59)]
-        [ImportExportExampleData("Enter TRUE to check the box.  Enter FALSE to leave the box unchecked. Blank = FALSE."), Required]
+        [ImportExportExampleData(W_2CExampleData.CheckBox), Required]
         bool? Statutory_employee_prev_ { get; set; }
 
         /// <summary>Correct Info 13 Statutory employee</summary>
         [ImportExportColumnName("13. Correct Information Statutory employee"), DisplayOrder(60)]
-        [ImportExportExampleData("Enter TRUE to check the box.  Enter FALSE to leave the box unchecked. Blank = FALSE."), Required]
+        [ImportExportExampleData(W_2CExampleData.CheckBox), Required]
         bool? Statutory_employee_corr_ { get; set; }
 
         /// <summary>Previously Reported 13 Retirement plan</summary>
         [ImportExportColumnName("13. Previously Reported Retirement plan"), DisplayOrder(61)]
-        [ImportExportExampleData("Enter TRUE to check the box.  Enter FALSE to leave the box unchecked. Blank = FALSE."), Required]
+        [ImportExportExampleData(W_2CExampleData.CheckBox), Required]
         bool? Retirement_plan_prev_ { get; set; }
 
         /// <summary>Correct Info 13 Retirement plan</summary>
         [ImportExportColumnName("13. Correct Information Retirement plan"), DisplayOrder(62)]
-        [ImportExportExampleData("Enter TRUE to check the box.  Enter FALSE to leave the box unchecked. Blank = FALSE."), Required]
+        [ImportExportExampleData(W_2CExampleData.CheckBox), Required]
         bool? Retirement_plan_corr_ { get; set; }
 
         /// <summary>Previously Reported 13 Third-party sick pay</summary>
         [ImportExportColumnName("13. Previously Reported Third-party sick pay"), DisplayOrder(63)]
-        [ImportExportExampleData("Enter TRUE to check the box.  Enter FALSE to leave the box unchecked. Blank = FALSE."), Required]
+        [ImportExportExampleData(W_2CExampleData.CheckBox), Required]
         bool? Thirdparty_sick_pay_prev_ { get; set; }
 
         /// <summary>Correct Info 13 Third-party sick pay</summary>
         [ImportExportColumnName("13. Correct Information Third-party sick pay"), DisplayOrder(64)]
-        [ImportExportExampleData("Enter TRUE to check the box.  Enter FALSE to leave the box unchecked. Blank = FALSE."), Required]
+        [ImportExportExampleData(W_2CExampleData.CheckBox), Required]
         bool? Thirdparty_sick_pay_corr_ { get; set; }
 
         /// <summary>Previously Reported 14 Other A</summary>
         [ImportExportColumnName("14. Previously Reported Other A"), DisplayOrder(65)]
-        [ImportExportExampleData("Maximum alpha numeric characters allowed is 16."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.OtherDescription), Required, MaxLength(25)]
         string Other_prev_a_ { get; set; }
 
         /// <summary>Correct Info 14 Other A</summary>
         [ImportExportColumnName("14. Correct Information Other A"), DisplayOrder(66)]
-        [ImportExportExampleData("Maximum alpha numeric characters allowed is 16."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.OtherDescription), Required, MaxLength(25)]
         string Other_corr_a_ { get; set; }
 
         /// <summary>Previously Reported 14 Other amount A</summary>
@@ -372,12 +402,12 @@
 
         /// <summary>Previously Reported 14 Other B</summary>
         [ImportExportColumnName("14. Previously Reported Other B"), DisplayOrder(69)]
-        [ImportExportExampleData("Maximum alpha numeric characters allowed is 16."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.OtherDescription), Required, MaxLength(25)]
         string Other_prev_b_ { get; set; }
 
         /// <summary>Correct Info 14 Other B</summary>
         [ImportExportColumnName("Other Corr B"), DisplayOrder(70)]
-        [ImportExportExampleData("Maximum alpha numeric characters allowed is 16."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.OtherDescription), Required, MaxLength(25)]
         string Other_corr_b_ { get; set; }
 
         /// <summary>Previously Reported 14 Other amount B</summary>
@@ -392,12 +422,12 @@
 
         /// <summary>Previously Reported 14 Other C</summary>
         [ImportExportColumnName("14. Previously Reported Other C"), DisplayOrder(73)]
-        [ImportExportExampleData("Maximum alpha numeric characters allowed is 16."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.OtherDescription), Required, MaxLength(25)]
         string Other_prev_c_ { get; set; }
 
         /// <summary>Correct Info 14 Other C</summary>
         [ImportExportColumnName("14. Correct Information Other C"), DisplayOrder(74)]
-        [ImportExportExampleData("Maximum alpha numeric characters allowed is 16."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.OtherDescription), Required, MaxLength(25)]
         string Other_corr_c_ { get; set; }
 
         /// <summary>Previously Reported 14 Other amount C</summary>
@@ -412,22 +442,22 @@
 
         /// <summary>Previously Reported 15 State a</summary>
         [ImportExportColumnName("15. Previously Reported State"), DisplayOrder(77)]
-        [ImportExportExampleData("State Code  must contain only 2 alpha characters.  State Code is required if you are providing a Payer's State ID number."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.StateCode), Required, MaxLength(25)]
         string State_prev_a_ { get; set; }
 
         /// <summary>Correct Info 15 State a</summary>
         [ImportExportColumnName("15. Correct Information State"), DisplayOrder(78)]
-        [ImportExportExampleData("State Code  must contain only 2 alpha characters.  State Code is required if you are providing a Payer's State ID number."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.StateCode), Required, MaxLength(25)]
         string State_corr_a_ { get; set; }
 
         /// <summary>Previously Reported 15 Employer state ID number a</summary>
         [ImportExportColumnName("15. Previously Reported Employer’s state ID number"), DisplayOrder(79)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20."), Required, MaxLength(20)]
+        [ImportExportExampleData(W_2CExampleData.StateIdNumber), Required, MaxLength(20)]
         string Employers_state_ID_prev_no_a_ { get; set; }
 
         /// <summary>Correct Info 15 Employer state ID number a</summary>
         [ImportExportColumnName("15. Correct Information Employer’s state ID number"), DisplayOrder(80)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20."), Required, MaxLength(20)]
+        [ImportExportExampleData(W_2CExampleData.StateIdNumber), Required, MaxLength(20)]
         string Employers_state_ID_corr_no_a_ { get; set; }
 
         /// <summary>Previously Reported 16 State wages, tips a</summary>
@@ -472,32 +502,32 @@
 
         /// <summary>Locality name a</summary>
         [ImportExportColumnName("20. Previously Reported Locality name"), DisplayOrder(89)]
-        [ImportExportExampleData("Maximum alpha characters allowed is 7."), Required, MaxLength(15)]
+        [ImportExportExampleData(W_2CExampleData.LocalityName), Required, MaxLength(15)]
         string Locality_name_prev_a_ { get; set; }
 
         /// <summary>Locality name a</summary>
         [ImportExportColumnName("20. Correct Information Locality name"), DisplayOrder(90)]
-        [ImportExportExampleData("Maximum alpha characters allowed is 7."), Required, MaxLength(15)]
+        [ImportExportExampleData(W_2CExampleData.LocalityName), Required, MaxLength(15)]
         string Locality_name_corr_a_ { get; set; }
 
         /// <summary>Previously Reported 15 State b</summary>
         [ImportExportColumnName("15. Previously Reported State"), DisplayOrder(91)]
-        [ImportExportExampleData("State Code  must contain only 2 alpha characters.  State Code is required if you are providing a Payer's State ID number."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.StateCode), Required, MaxLength(25)]
         string State_prev_b_ { get; set; }
 
         /// <summary>Correct Info 15 State b</summary>
         [ImportExportColumnName("15. Correct Information State"), DisplayOrder(92)]
-        [ImportExportExampleData("State Code  must contain only 2 alpha characters.  State Code is required if you are providing a Payer's State ID number."), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.StateCode), Required, MaxLength(25)]
         string State_corr_b_ { get; set; }
 
         /// <summary>Previously Reported 15 Employer state ID number b</summary>
         [ImportExportColumnName("15. Previously Reported Employer’s state ID number"), DisplayOrder(93)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20."), Required, MaxLength(20)]
+        [ImportExportExampleData(W_2CExampleData.StateIdNumber), Required, MaxLength(20)]
         string Employers_state_ID_prev_no_b_ { get; set; }
 
         /// <summary>Correct Info 15 Employer state ID number b</summary>
         [ImportExportColumnName("15. Correct Information Employer’s state ID number"), DisplayOrder(94)]
-        [ImportExportExampleData("Maximum alpha-numeric characters allowed is 20."), Required, MaxLength(20)]
+        [ImportExportExampleData(W_2CExampleData.StateIdNumber), Required, MaxLength(20)]
         string Employers_state_ID_corr_no_b_ { get; set; }
 
         /// <summary>Previously Reported 16 State wages, tips b</summary>
@@ -542,32 +572,32 @@
 
         /// <summary>Locality name b</summary>
         [ImportExportColumnName("20. Previously Reported Locality name"), DisplayOrder(103)]
-        [ImportExportExampleData("Maximum alpha characters allowed is 7."), Required, MaxLength(15)]
+        [ImportExportExampleData(W_2CExampleData.LocalityName), Required, MaxLength(15)]
         string Locality_name_prev_b_ { get; set; }
 
         /// <summary>Locality name b</summary>
         [ImportExportColumnName("20. Correct Information Locality name"), DisplayOrder(104)]
-        [ImportExportExampleData("Maximum alpha characters allowed is 7."), Required, MaxLength(15)]
+        [ImportExportExampleData(W_2CExampleData.LocalityName), Required, MaxLength(15)]
         string Locality_name_corr_b_ { get; set; }
 
         /// <summary>Previously Reported Kind of payer</summary>
         [ImportExportColumnName(" Previously Reported Kind of payer"), DisplayOrder(105)]
-        [ImportExportExampleData("Enter only the alpha character of the code: A = 943 (Agricultural) H = Household Payer's M = Military Q = Medicare Government Emp. X = Railroad (CT-1) F = 944 (Annual) R = 941 (Regular)"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.KindOfPayer), Required, MaxLength(25)]
         string Kind_of_Payer_Previous_ { get; set; }
 
         /// <summary>Corrected Kind of payer</summary>
         [ImportExportColumnName("Correct Information Kind of payer"), DisplayOrder(106)]
-        [ImportExportExampleData("Enter only the alpha character of the code: A = 943 (Agricultural) H = Household Payer's M = Military Q = Medicare Government Emp. X = Railroad (CT-1) F = 944 (Annual) R = 941 (Regular)"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.KindOfPayer), Required, MaxLength(25)]
         string Kind_of_Payer_Corrected_ { get; set; }
 
         /// <summary>Previously Reported Kind of employer</summary>
         [ImportExportColumnName(" Previously Reported Kind of employer"), DisplayOrder(107)]
-        [ImportExportExampleData("Enter only the alpha character of the code: F = Federal govt. S = State/local non-501c T = 501c non-govt Y = State/local 501c N = None Apply"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.KindOfEmployer), Required, MaxLength(25)]
         string Kind_of_Employer_Previous_ { get; set; }
 
         /// <summary>Corrected Kind of employer</summary>
         [ImportExportColumnName("Correct Information Kind of employer"), DisplayOrder(108)]
-        [ImportExportExampleData("Enter only the alpha character of the code: F = Federal govt. S = State/local non-501c T = 501c non-govt Y = State/local 501c N = None Apply"), Required, MaxLength(25)]
+        [ImportExportExampleData(W_2CExampleData.KindOfEmployer), Required, MaxLength(25)]
         string Kind_of_Employer_Corrected_ { get; set; }
 
         /// <summary>EmployersCityStateZip</summary>
